Every skin ID we pass to the Strike7 controller ends up at the same embedded resources, so a second skin can't be shipped: its display view is never looked for, and the command-icons panel always shows the shared icons. A skin embedded in a resource folder named after its ID should be picked up when that ID is asked for, with its own display view, its own versions of the shared icons, or both. Whatever a skin doesn't supply should come from the default. The default ID and unknown IDs must keep giving what they give today.

The skin ID is accepted but has no effect. ResolveSkinId starts with Skin set to "_Strike7", compares the ID with defaultSkinID, and on a match sets Skin to "_Strike7" again. Both outcomes are the same string. ResolveResourcePath then joins Namespace, a dot and that suffix, so the resource path is "Strike7._Strike7" whatever the caller asks for.

That empties the meaning of the fallback in Views. The code there assigns ResolveResourcePath(defaultSkinID) to resourcePath when the skin has nothing usable, but the path it replaces is already identical. The structure for skins is in place; what is missing is the step from an ID to a distinct set of resources.

Take a made-up ID, 7c1e0b52-3f64-4d0a-9b1e-5a2f8c6d1e90. Today it resolves to "_Strike7", and the view is requested from "Strike7._Strike7.StarView", exactly as for the default ID. With the new code, if the assembly embeds anything under "Strike7._Strike7_7c1e0b52_3f64_4d0a_9b1e_5a2f8c6d1e90.", the suffix becomes "_Strike7_7c1e0b52_3f64_4d0a_9b1e_5a2f8c6d1e90" and the view is requested from that folder's StarView. If nothing is embedded there, the answer is still "_Strike7".

I choose a naming convention over a table of known IDs. A table means touching the controller for every skin and keeping it in step with what the project embeds, and the two can drift apart. The assembly already lists its resource names, and the icon panel already works by scanning that list, so finding a skin the same way fits the class. The folder is the default folder's name, an underscore, and the ID.

The dashes need care. When the build derives a resource name from a folder, it turns characters that are not legal in an identifier into underscores, so a folder named with a dashed GUID shows up with underscores. I replace dashes in the ID before comparing. Because the folder name begins with "_Strike7_", an ID starting with a digit, like the one above, causes no extra mangling at the front.

Letter case is the other trap. The default ID is compared ignoring case, so other IDs should be just as forgiving. Opening a manifest resource is case-sensitive, though, and the view helper probably looks resources up the same way. So I match with OrdinalIgnoreCase but return the slice of the name as the assembly spells it. An ordinal match keeps the length equal, so taking folder.Length characters after the namespace and its dot is exact. An ID passed in upper case therefore still yields a path that opens.

Looking for the folder inside ResolveSkinId, rather than building the suffix and trusting the later validity check, is deliberate. Callers can pass an ID that has no folder and get the default view today. If I handed out an unverified path, that result would hang on how the validity check treats a prefix with no resources at all. Returning "_Strike7" whenever no name matches keeps unknown IDs on precisely the path they use now. A null or empty ID also takes that route: string.Compare tolerates null today, but Replace would not, so I test for it first.

A skin may reasonably bring only icons. Its folder then exists and ResolveSkinId returns it, but there is no StarView beneath it. The validity check ahead of the view creation probably catches some of this, yet it is given the folder prefix rather than the view's own name, so I don't want to lean on it alone. When GetInitializedView returns null and the path is not the default one, Views tries once more with the default path. The existing null test on tftView shows that null is an expected result. For the default skin the condition is false, so a failed default view is not attempted twice and the collection is empty as before.

For icons, the question is whether a skin replaces the whole set, adds to it, or restyles it. I settle on restyling. The shared folder keeps deciding which icons exist and in what order, and for each one the skin may supply a picture with the same file name. Replacing the whole set would make an incomplete skin lose choices, and appending extra icons would make the set on offer depend on the skin. The consequence is that a skin icon with no shared counterpart is never shown, and I say so in the comment on the lookup.

Concretely, take the shared resource "Strike7.Components.TftCommandIcons.Icons.Mute.png", with Mute.png as an invented file name. The current loop opens that name for every skin. In the new code the part after the scope, ".Mute.png", is put after the skin folder and ".Icons", giving "Strike7._Strike7_7c1e0b52_3f64_4d0a_9b1e_5a2f8c6d1e90.Icons.Mute.png". If the assembly has that name, ignoring case, its real spelling is opened; otherwise the shared name is. The button lands in the same position either way.

The panel needs to know the skin, so PopulateTftIconPanel gains a second parameter. It is private, so nothing outside the class is touched. By the time ApplicationView calls it, skinId already holds the resolved suffix instead of the caller's ID, which is easy to misread, so I note it beside the call. Resolving again there would be wrong, since the suffix is not an ID and would fall back to the default.

For the default suffix the icon lookup returns the shared name straight away. Besides avoiding a pointless scan, this means an Icons folder that happened to sit under "_Strike7" would not start changing the default window. For other skins the scan runs once per shared icon over the resource list; that is a small cost while a window is being built, and it needs no extra state.

One thing still has to be checked: that the view loading treats its prefix as a full path segment. The default path "Strike7._Strike7" is a leading part of every skin path, so a loose prefix match there could pick up a skin's files. The view name handed over ends in ".StarView", which makes a mix-up unlikely, and my own folder match includes the closing dot so that one ID cannot match another that merely begins with it.

Tests should embed a small skin with a view and one icon, and a second skin with icons only. They should pin down that the first skin's view comes from its own folder, in upper or lower case; that the icon-only skin still yields the default view; that one restyled icon keeps its place among the shared ones; and that the default ID, an unknown ID and null all resolve to "Strike7._Strike7".

@@ -35,6 +35,12 @@
         private const string Namespace = "Strike7";
 
         /// <summary>
+        /// Resource folder of the default skin. Any other skin lives in a folder of this name plus
+        /// an underscore and its skin ID, and may hold a StarView folder, an Icons folder or both.
+        /// </summary>
+        private const string defaultSkinSuffix = "_Strike7";
+
+        /// <summary>
         /// Holds the views built by the latest call to Views(string); each call clears and refills
         /// it.
         /// </summary>
@@ -62,12 +68,19 @@
                 resourcePath = ResolveResourcePath(defaultSkinID);
             }
 
-            // Clearing first keeps repeated calls from piling up views; if the view below fails to
-            // load, the returned collection is empty.
+            // Clearing first keeps repeated calls from piling up views; if the default view fails
+            // to load as well, the returned collection is empty.
             m_views.Clear();
 
             // create tft view
             IProfileView tftView = ViewHelpers.GetInitializedView("StarView.dll", resourcePath + ".StarView", null, null);
+            if (tftView == null && resourcePath != ResolveResourcePath(defaultSkinID))
+            {
+                // A skin may bring icons only, so use the default skin's view in its place.
+                resourcePath = ResolveResourcePath(defaultSkinID);
+                tftView = ViewHelpers.GetInitializedView("StarView.dll", resourcePath + ".StarView", null, null);
+            }
+
             if (tftView != null)
             {
                 tftView.BackColor = System.Drawing.Color.Black;
@@ -79,12 +92,24 @@
 
         private string ResolveSkinId(string skinId)
         {
-            // Both branches yield "_Strike7", so every skin ID maps to the same suffix.
-            string Skin = "_Strike7";
-
-            if (string.Compare(defaultSkinID, skinId, true) == 0)
-            {
-                Skin = "_Strike7";
+            // Stays as it is for the default skin and for an ID the assembly has no folder for.
+            string Skin = defaultSkinSuffix;
+
+            if (string.IsNullOrEmpty(skinId) == false && string.Compare(defaultSkinID, skinId, true) != 0)
+            {
+                // The build turns dashes in a folder name into underscores in the resource name.
+                string folder = defaultSkinSuffix + "_" + skinId.Replace('-', '_');
+                string folderScope = Namespace + "." + folder + ".";
+
+                foreach (string name in Assembly.GetExecutingAssembly().GetManifestResourceNames())
+                {
+                    if (name.StartsWith(folderScope, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Opening a resource is case-sensitive, so keep the assembly's spelling.
+                        Skin = name.Substring(Namespace.Length + 1, folder.Length);
+                        break;
+                    }
+                }
             }
                 
             return Skin;
@@ -92,8 +117,8 @@
 
         private string ResolveResourcePath(string skinId)
         {            
-            // Joins the namespace and the resolved suffix; for any skin ID the result is
-            // "Strike7._Strike7".
+            // Joins the namespace and the resolved suffix; the result is "Strike7._Strike7" unless
+            // the assembly has a folder for the skin ID, whose path is then returned.
             string resourcePath = Namespace + "." + ResolveSkinId(skinId);
                        
             return resourcePath;
@@ -155,8 +180,9 @@
             // before the original last tab.
             m_brand.NavigationTab.Items.Insert(m_brand.NavigationTab.Items.Count - 1, m_launcher);
 
-            // populate command icon panel
-            PopulateTftIconPanel(m_tftCommandIconsContent);
+            // populate command icon panel; skinId already holds the resolved suffix here, not the
+            // ID that was passed in
+            PopulateTftIconPanel(m_tftCommandIconsContent, skinId);
             
             // branding wpf window properties
             m_brand.WindowResizeable = false;
@@ -167,11 +193,38 @@
             return appView as IApplicationView;
         }
         /// <summary>
+        /// Returns the name of the skin's own icon with the same file name as the shared icon,
+        /// matched ignoring case, or the shared name when the skin has none. Skin icons without a
+        /// shared counterpart are never asked for, so every skin offers the same set of icons.
+        /// </summary>
+        private string ResolveIconResource(string sharedName, string fileScope, string skinSuffix, string[] resource)
+        {
+            // The default skin uses the shared icons as they are.
+            if (skinSuffix == defaultSkinSuffix)
+            {
+                return sharedName;
+            }
+
+            string skinName = Namespace + "." + skinSuffix + ".Icons" + sharedName.Substring(fileScope.Length);
+
+            foreach (string name in resource)
+            {
+                if (string.Equals(name, skinName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return name;
+                }
+            }
+
+            return sharedName;
+        }
+
+        /// <summary>
         /// Adds one IconButton per embedded resource whose name starts with the icon prefix,
-        /// matched ignoring case, in the order the assembly lists its resources; a resource that
-        /// returns no stream is skipped.
-        /// </summary>
-        private void PopulateTftIconPanel(TftCommandIcons iconPanel)
+        /// matched ignoring case, in the order the assembly lists its resources. The skin's own
+        /// version of an icon takes the shared one's place; a resource that returns no stream is
+        /// skipped.
+        /// </summary>
+        private void PopulateTftIconPanel(TftCommandIcons iconPanel, string skinSuffix)
         {            
             Assembly assembly = Assembly.GetExecutingAssembly();
 
@@ -182,7 +235,8 @@
             {
                 if (name.StartsWith(fileScope, StringComparison.OrdinalIgnoreCase))
                 {
-                    Stream iconResource = assembly.GetManifestResourceStream(name);
+                    string iconName = ResolveIconResource(name, fileScope, skinSuffix, resource);
+                    Stream iconResource = assembly.GetManifestResourceStream(iconName);
 
                     if (iconResource != null)
                     {
